Reading the OIDC settings and the sign-in claims relies on the same facts written out more than once. Every `oidc_*` key is typed both in the set of owned keys and where its value is read, so a typo in either quietly turns a setting into its default. The rule that blank text counts as absent is restated in several places, and the long claim URIs are spelled by hand. State each of these once, so the next setting or claim is harder to get wrong. Loaded settings, resolved identities and stored key names must stay exactly the same.

The code turns two kinds of outside text into typed values: rows from `ApplicationSettings` and claims from a principal. Both jobs are small, and both are written with more repetition than they need. What bothers me is less the length than the fact that the repeated pieces have to agree with each other, and nothing makes them agree.

The clearest case is the keys. `SettingKeys` lists eight literals, and the object built from the loaded values spells the same eight again, one per property. If someone mistypes a key on the reading side, `values.TryGetValue` returns false, `ReadTrimmed` returns null, and the property takes its default. For `oidc_enabled` that means false, for `oidc_provider_name` it means "single sign-on". There is no exception and no compiler complaint, just a saved setting that seems to have no effect.

The second repetition is the rule about blank text. `ReadTrimmed` says that a whitespace-only value is null and anything else is trimmed. The claim reader's local function `First` says the same thing with its own `IsNullOrWhiteSpace` and `Trim`. Then `UnprotectClientSecret` and `ParseScopes` each test for whitespace again, although the only form they are handed in the settings object is the result of `ReadTrimmed`, which is already either null or non-blank.

The third is in `ReadIdentity`. It writes `System.Security.Claims.ClaimsPrincipal` in full twice, passes the principal by hand into every call of `First`, and types out three long schema URIs. Those URIs are exactly the values of `ClaimTypes.NameIdentifier`, `ClaimTypes.Email` and `ClaimTypes.Name` in the standard library, so a framework constant can stand in for each without changing which claim is looked up.

For the keys I choose one private constant per key, used by both the set and the property reads. A misspelled constant name does not compile, which is the gain I want. The string values stay character for character, because they identify rows that are already saved; a comment above the constants says so, since a named constant can otherwise look safe to tidy. `SettingKeys` remains a `HashSet<string>` with the same eight members, so whatever asks it whether it contains a key gets the same answer.

I consider dropping the set altogether and selecting rows by their `oidc_` prefix, which would leave only one mention of each key. I reject that: it would also pick up any row that happens to share the prefix but is not owned here, and it would alter the query for the sake of neatness. The cost of keeping the set is that a new key still has to be added to it by hand. The constants do not remove that step, so the summary on `SettingKeys` now spells out the consequence of leaving one out.

The blank rule needs a home that both the settings service and `ReadIdentity` can reach. A public or internal method on one of the two would make the other depend on it for something unrelated to its job, and would offer the helper to the rest of the program. A file-scoped static class, `OidcText`, with the single method `TrimToNull` keeps it where it is used. File-scoped types need C# 11, and the collection expressions already used for the key set need a later version than that, so the language level is not a concern.

With that in place, `ReadTrimmed` becomes a lookup followed by the rule. `GetValueOrDefault` on the read-only dictionary returns null for a missing key, and `TrimToNull` maps null to null, so a missing key and a blank value still come out alike. In `UnprotectClientSecret` and `ParseScopes` the guard becomes a plain null test. That is narrower than before on paper, but both are private methods, and the value each receives from the settings object has already been through `ReadTrimmed`, so a blank string does not arrive there.

Take a provider name stored as three spaces. Today `TryGetValue` succeeds, `IsNullOrWhiteSpace` is true, the result is null and `ProviderName` becomes "single sign-on". Under the new code `GetValueOrDefault` yields the three spaces, `TrimToNull` returns null, and the same fallback applies. A stored `oidc_enabled` of " True " is trimmed to "True" by either version, and `bool.TryParse` turns that into true.

For claims, suppose the principal carries a `sub` of one space and a name identifier of " abc ". The present loop skips the first because it is blank and returns "abc" from the second. The new `First` projects each claim type through `TrimToNull`, giving null and then "abc", and `FirstOrDefault` picks the first non-null value, which is again "abc". If neither claim has text, both versions return null. The order still matters and is still the order of the arguments, so the short name wins over the long one.

The projection is lazy, so a claim type after the first match is not looked up, just as the loop returns early. `First` now captures `principal` instead of being a static local function with a parameter. That costs a small closure per sign-in, which I accept in exchange for calls that read as a list of claim names. I also place it after the return statement, which is where the settings code already keeps its own local functions.

The `email_verified` handling stays as it is: the raw claim goes through `First`, and only a string that parses to true counts. The comments explaining that remain accurate, so I carry them over unchanged. The same goes for the comment about the blank provider name above `ReadTrimmed`, which describes the outcome rather than the mechanism. The comment about claim order moves along with the function it describes.

Nothing that callers use changes shape. The sign-in page passes a principal to `ReadIdentity`, and the parameter is the same type, merely written with its short name. The new import brings `ClaimsPrincipal` and `ClaimTypes` into scope; the one thing to check there is that no type in the project's own namespaces shares either name, which is unlikely and would show up when compiling.

Tests should pin the behaviour from outside rather than the helper. One should store a distinct non-default value under each of the eight literal key strings, reload, and assert every property; writing the literals out in the test is deliberate, because it catches a changed constant value. Another should cover missing and whitespace-only rows giving the defaults. For `ReadIdentity`, a table of principals with the short claim, the long claim, both, and a blank short claim beside a filled long one covers the order, the trimming and the URIs.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Security.Claims;
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
 using Microsoft.AspNetCore.DataProtection;
@@ -29,17 +30,31 @@
     /// </summary>
     private const string SecretProtectorPurpose = "Marginalia.Oidc.ClientSecret.v1";
 
-    /// <summary>The <c>ApplicationSettings</c> keys this feature owns.</summary>
+    // The ApplicationSettings keys this feature owns. The values name rows that are already saved, so a
+    // constant can be renamed freely but its value cannot change without a migration.
+    private const string EnabledKey = "oidc_enabled";
+    private const string AuthorityKey = "oidc_authority";
+    private const string ClientIdKey = "oidc_client_id";
+    private const string ClientSecretKey = "oidc_client_secret";
+    private const string ProviderNameKey = "oidc_provider_name";
+    private const string AdditionalScopesKey = "oidc_additional_scopes";
+    private const string AllowEmailMatchKey = "oidc_allow_email_match";
+    private const string RequireVerifiedEmailKey = "oidc_require_verified_email";
+
+    /// <summary>
+    /// The keys <see cref="ReloadAsync"/> fetches. A key left out of this set always reads as absent in
+    /// <see cref="Build"/>.
+    /// </summary>
     private static readonly HashSet<string> SettingKeys =
     [
-        "oidc_enabled",
-        "oidc_authority",
-        "oidc_client_id",
-        "oidc_client_secret",
-        "oidc_provider_name",
-        "oidc_additional_scopes",
-        "oidc_allow_email_match",
-        "oidc_require_verified_email",
+        EnabledKey,
+        AuthorityKey,
+        ClientIdKey,
+        ClientSecretKey,
+        ProviderNameKey,
+        AdditionalScopesKey,
+        AllowEmailMatchKey,
+        RequireVerifiedEmailKey,
     ];
 
     /// <summary>Identity scopes Marginalia always asks for.</summary>
@@ -135,20 +150,19 @@
         // accepts "True" or "false" in any case.
         return new OidcSettings
         {
-            Enabled = ReadBool("oidc_enabled", absentDefault: false),
-            Authority = ReadTrimmed("oidc_authority"),
-            ClientId = ReadTrimmed("oidc_client_id"),
-            ClientSecret = UnprotectClientSecret(ReadTrimmed("oidc_client_secret")),
-            ProviderName = ReadTrimmed("oidc_provider_name") ?? "single sign-on",
-            AdditionalScopes = ParseScopes(ReadTrimmed("oidc_additional_scopes")),
-            AllowEmailMatch = ReadBool("oidc_allow_email_match", absentDefault: false),
-            RequireVerifiedEmail = ReadBool("oidc_require_verified_email", absentDefault: true),
+            Enabled = ReadBool(EnabledKey, absentDefault: false),
+            Authority = ReadTrimmed(AuthorityKey),
+            ClientId = ReadTrimmed(ClientIdKey),
+            ClientSecret = UnprotectClientSecret(ReadTrimmed(ClientSecretKey)),
+            ProviderName = ReadTrimmed(ProviderNameKey) ?? "single sign-on",
+            AdditionalScopes = ParseScopes(ReadTrimmed(AdditionalScopesKey)),
+            AllowEmailMatch = ReadBool(AllowEmailMatchKey, absentDefault: false),
+            RequireVerifiedEmail = ReadBool(RequireVerifiedEmailKey, absentDefault: true),
         };
 
         // A whitespace-only value counts as absent, so a blank provider name still falls back to
         // "single sign-on".
-        string? ReadTrimmed(string key) =>
-            values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        string? ReadTrimmed(string key) => OidcText.TrimToNull(values.GetValueOrDefault(key));
 
         bool ReadBool(string key, bool absentDefault) =>
             bool.TryParse(ReadTrimmed(key), out var parsed) ? parsed : absentDefault;
@@ -156,7 +170,7 @@
 
     private string? UnprotectClientSecret(string? storedSecret)
     {
-        if (string.IsNullOrWhiteSpace(storedSecret))
+        if (storedSecret is null)
         {
             return null;
         }
@@ -179,7 +193,7 @@
 
     private static IReadOnlyList<string> ParseScopes(string? rawScopes)
     {
-        if (string.IsNullOrWhiteSpace(rawScopes))
+        if (rawScopes is null)
         {
             return [];
         }
@@ -212,6 +226,16 @@
         previous.Cancel();
         previous.Dispose();
     }
+}
+
+/// <summary>
+/// The one rule for text that arrives from outside, whether from a settings row or a claim.
+/// </summary>
+file static class OidcText
+{
+    /// <summary>Blank text counts as absent and gives <c>null</c>; anything else is trimmed.</summary>
+    public static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 /// <summary>
@@ -342,34 +366,25 @@
     /// Extracts the identity facts from a validated id_token principal. Claim absence is meaningful —
     /// <c>email_verified</c> missing is not the same as <c>false</c>, but it is treated the same way.
     /// </summary>
-    public static OidcIdentity ReadIdentity(System.Security.Claims.ClaimsPrincipal principal)
-    {
+    public static OidcIdentity ReadIdentity(ClaimsPrincipal principal)
+    {
+        // The claim arrives as a string. A JSON true in the token is read as "true", which parses;
+        // an absent claim gives null, which fails to parse and so counts as false.
+        var rawVerified = First("email_verified");
+
+        return new OidcIdentity(
+            Subject: First("sub", ClaimTypes.NameIdentifier),
+            Email: First("email", ClaimTypes.Email),
+            // Only an explicit true is verification; 'email_verified': 'maybe' must not pass as one.
+            EmailVerified: bool.TryParse(rawVerified, out var verified) && verified,
+            PreferredUsername: First("preferred_username", ClaimTypes.Name));
+
         // Claim types are tried in the order given, so the OIDC short name takes priority over the
         // long schema URI. Blank values are skipped, and the result is trimmed.
-        static string? First(System.Security.Claims.ClaimsPrincipal p, params string[] claimTypes)
-        {
-            foreach (var claimType in claimTypes)
-            {
-                var value = p.FindFirst(claimType)?.Value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    return value.Trim();
-                }
-            }
-
-            return null;
-        }
-
-        // The claim arrives as a string. A JSON true in the token is read as "true", which parses;
-        // an absent claim gives null, which fails to parse and so counts as false.
-        var rawVerified = First(principal, "email_verified");
-
-        return new OidcIdentity(
-            Subject: First(principal, "sub", "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier"),
-            Email: First(principal, "email", "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"),
-            // Only an explicit true is verification; 'email_verified': 'maybe' must not pass as one.
-            EmailVerified: bool.TryParse(rawVerified, out var verified) && verified,
-            PreferredUsername: First(principal, "preferred_username", "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"));
+        string? First(params string[] claimTypes) =>
+            claimTypes
+                .Select(claimType => OidcText.TrimToNull(principal.FindFirst(claimType)?.Value))
+                .FirstOrDefault(value => value is not null);
     }
 
     /// <summary>Human-readable, sign-in-page-ready explanation of a match failure.</summary>
